Callers that enumerate a query or load a collection through the Task-based XPO helpers have no way to stop waiting. Once the read is under way, the task ends only when XPO calls back, so a screen the user has already left stays tied to a slow query. Let callers pass a standard cancellation token to both reads. Cancelling should end the wait promptly with a cancelled task, start no read if the token is already cancelled, and let a late result or error pass harmlessly. Calls without a token must keep working, and committing stays uncancellable.

Except when `LoadAsync` returns false, both reads hand out a task that relies on the XPO callback to finish it. In `AsyncEnumerate` the callback calls `tcs.SetException` or `tcs.SetResult`. In `LoadObjectsAsync` it stores `loadError` and then runs a prepared task with `task.RunSynchronously()`. Neither method takes anything from the caller except the query or the collection, so a caller that loses interest still has to await the full read or build its own race around the task.

I treat cancellation as ending the wait, not the database work. These lines show no handle for stopping an XPO operation, and I do not want to promise something I have not confirmed the library can do. The doc comments therefore say plainly that XPO finishes the read and that its late outcome is dropped. A caller should also assume that the session stays occupied until then, which is probably the case and worth checking before anyone disposes a session straight after cancelling.

The commit is deliberately left out. Abandoning a read costs nothing, but a commit reported as cancelled while it still goes through would leave the caller believing that nothing was saved. The file header already names commit, enumeration and loading together, so I qualify its statement about tasks completing inside the callback so that the exception covers the reads only.

The token arrives through overloads, not an optional parameter on the existing signatures. The present signatures stay intact for already compiled callers and for method group conversions, and they simply forward `CancellationToken.None`. Such a token can never be cancelled, so the registration helper returns at once and those calls pay almost nothing for the new ability.

For enumeration, once two parties can complete the same `TaskCompletionSource`, the `Set` methods are wrong. If the token wins, a later `tcs.SetResult(result)` throws `InvalidOperationException` inside XPO's callback. The `Try` variants make the first outcome stick and the second a no-op. One side effect is that a callback invoked twice no longer throws the second time; XPO probably calls it only once, so I accept that.

Loading needs more than a token added to its existing task. Passing the token to the `Task` constructor looks tempting, since a task that has not started becomes cancelled with its token, but then `task.RunSynchronously()` throws when the callback finally arrives at an already completed task. Checking the status first leaves a race between the check and the run. Moving this method onto a `TaskCompletionSource` gives both reads the same rule and makes `loadError` unnecessary. I pass the collection as the source's state, because the present task carries it as `AsyncState`. The task now reports `WaitingForActivation` instead of `Created` while it waits, so nobody can call `Start` on it; doing that today would finish it before the load and is not a use worth keeping.

Registration happens after the XPO call, in a small private helper called `CancelWith`. If `EnumerateAsync` or `LoadAsync` throws synchronously, nothing has been registered and nothing leaks. If the callback has already fired, the continuation that disposes the registration runs straight away. If the token is cancelled between the initial check and the registration, `Register` invokes its delegate immediately. The disposal matters with long-lived tokens, such as one per window, which would otherwise hold on to every finished read's source and its results.

Take a query whose callback comes after thirty seconds, with the user leaving after two. Under the present lines the awaiting code resumes at thirty seconds whatever happens. Under the new ones the token's delegate calls `TrySetCanceled` at two seconds, the await throws `TaskCanceledException`, and at thirty seconds `TrySetResult(result)` returns false and has no effect. As a second case, take a load without a token that reports an `InvalidOperationException`. Today `loadError` receives it and the task body throws it; afterwards `TrySetException(ex)` faults the task with the same object, so awaiting code catches the same exception.

A token that is already cancelled returns a cancelled task before XPO is called at all, even for a collection whose `LoadAsync` would have returned false. When `LoadAsync` does return false under a live token, the caller still gets `Task.FromResult(collection)`. After a cancelled load the collection may still fill up later, and how XPO answers a second `LoadAsync` in that window has to be checked. I use the parameterless `TrySetCanceled` because the variant taking a token needs a newer framework than the rest of this code requires. Callers should therefore catch `OperationCanceledException` without comparing its token.

Tests should pin down that a pre-cancelled token starts no read, that cancelling mid-read ends the task as cancelled while the late callback throws nothing, and that a late error is dropped just as quietly. They should also cover cancelling after completion, which must leave the result untouched, and the calls without a token, for both a successful and a failing read. The `LoadAsync` false path deserves its own case with a live token, since it bypasses the completion source entirely.

@@ -1,10 +1,12 @@
 /*
  * Adapts XPO's callback-based asynchronous commit, query enumeration and collection loading to
- * Tasks, each completed from inside the callback that XPO invokes.
+ * Tasks, each completed from inside the callback that XPO invokes, unless the caller of a read
+ * (enumeration or loading) cancels its wait first.
  */
 using DevExpress.Xpo;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galtefen.JSMS.Business.Helpers
@@ -39,9 +41,23 @@
 
         public static Task<IEnumerable<T>> AsyncEnumerate<T>(this IQueryable<T> q)
         {
-            // Same pattern as the commit: the task completes with the enumerated results, or
-            // faults with the exception passed to the callback.
+            return q.AsyncEnumerate(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ends the wait, not the query: XPO still finishes it, and its late result or
+        /// error is dropped. A token that is already cancelled starts no query.
+        /// </summary>
+        public static Task<IEnumerable<T>> AsyncEnumerate<T>(this IQueryable<T> q, CancellationToken cancellationToken)
+        {
+            // Same pattern as the commit, except that the token may complete the task first: it
+            // yields the enumerated results, or faults with the exception passed to the callback.
             var tcs = new TaskCompletionSource<IEnumerable<T>>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
 
             XPQueryExtensions.AsyncEnumerateCallback<T> cb = null;
             cb = (result, exception) =>
@@ -49,45 +65,68 @@
                 cb = null;
                 if (exception != null)
                 {
-                    tcs.SetException(exception);
+                    tcs.TrySetException(exception);
                 }
                 else
                 {
-                    tcs.SetResult(result);
+                    tcs.TrySetResult(result);
                 }
             };
             q.EnumerateAsync(cb);
+            tcs.CancelWith(cancellationToken);
 
             return tcs.Task;
         }
 
         /// <summary>
-        /// The returned task starts only when the load callback fires, and it completes with the
+        /// The returned task completes when the load callback fires, with the
         /// collection, or faults with the exception if the load reported an error. When LoadAsync
         /// returns false, the collection is returned already completed.
         /// </summary>
         public static Task<XPCollection<T>> LoadObjectsAsync<T>(this XPCollection<T> collection)
         {
-            // Captured by both lambdas; the callback writes it before running the task, so the
-            // task body sees the error and rethrows it, faulting the task.
-            System.Exception loadError = null;
-            var task = new Task<XPCollection<T>>((obj) =>
+            return collection.LoadObjectsAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ends the wait, not the load: XPO may still fill the collection later, and a
+        /// late error is dropped. A token that is already cancelled starts no load.
+        /// </summary>
+        public static Task<XPCollection<T>> LoadObjectsAsync<T>(this XPCollection<T> collection, CancellationToken cancellationToken)
+        {
+            // The collection is also the AsyncState of the task.
+            var tcs = new TaskCompletionSource<XPCollection<T>>(collection);
+            if (cancellationToken.IsCancellationRequested)
             {
-                if (loadError != null)
-                    throw loadError;
-                return (XPCollection<T>)obj;
-            }, collection);
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
             DevExpress.Xpo.Helpers.AsyncLoadObjectsCallback onAsyncLoadComplete = (data, ex) =>
             {
-                loadError = ex;
-                // The task body runs on the thread that invokes this callback.
-                task.RunSynchronously();
+                if (ex != null)
+                    tcs.TrySetException(ex);
+                else
+                    tcs.TrySetResult(collection);
             };
 
             if (collection.LoadAsync(onAsyncLoadComplete))
-                return task;
+            {
+                tcs.CancelWith(cancellationToken);
+                return tcs.Task;
+            }
             else
                 return Task.FromResult(collection);
         }
+
+        // Call this after the operation has started, so that a failed start leaves no registration.
+        private static void CancelWith<TResult>(this TaskCompletionSource<TResult> tcs, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return;
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            // A long-lived token must not keep finished operations alive.
+            tcs.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
     }
 }
